The menu tests only ever open the menu on a fresh install, or with a best distance seeded. Nothing checks a returning player. No test confirms that coins or mute choices saved earlier survive opening the menu, or that mute toggles survive reopening it. Nothing checks that a synced best is still shown next time, or that a failed sign-in or leaderboard load leaves saved values and defaults alone. A menu that rewrote first-launch defaults on every start would pass today. The suite should cover these reopening cases so that saved progress cannot be quietly reset.

Every test in this class begins on a clean slate and calls Start once, or in one case twice with nothing saved between the calls. The first theory proves that an empty prefs store ends up with Coin at 0, MuteMusic true, MuteSound false and the expected key set. It never proves the reverse: that a store which already holds values keeps them. The header comment speaks of first-launch defaults, which implies the menu should only fill keys that are missing. That is precisely the half of the contract no test exercises.

The weakness is easy to picture. Suppose the menu wrote Coin = 0 and MuteMusic = true on every start instead of only when the keys are absent. Every current test would still pass, because each one either starts from nothing or reads the values straight after the first Start. A player with 250 coins would see them wiped on the next launch, and nothing here would notice. The same holds for the mute toggles. MuteAndUnmuteSoundAndMusic clicks them and checks the prefs right away, but never reopens the menu to see whether the choice sticks.

I want one coherent addition: a group of cases that reopen the menu on prefs that already exist, plus a few sharpened assertions in existing tests along the same line. I am not changing any existing check or loosening anything.

The first new case is a theory that seeds Coin, MuteMusic and MuteSound before Start and asserts that all three come back unchanged. I pick three rows so that each mute flag appears both true and false, and so that at least one row contradicts the defaults. Take the row (250, true, false). It matches the defaults for the mute flags but not for Coin, so an unconditional Coin reset would fail it. The row (0, false, true) flips both mute flags against the defaults: MuteMusic false where the default is true, MuteSound true where the default is false. A menu that reapplies defaults on start would report MuteMusic true and MuteSound false, and both Assert.Equal calls would fail. The row (9999, false, false) leaves only sound at its default, so a menu that resets music fails it whether or not it also resets sound.

The theory also checks the buttons. The existing tests show that buttonMuteMusic is present while music is muted and absent otherwise, and the same holds for buttonMuteSound. So I compare each flag with whether Find returns something. That ties the visible state to the saved state rather than just to whatever the click handlers last did. Seeding booleans needs ObscuredPrefs.SetBool. That belongs to the same library whose SetInt and GetBool the file already calls, so no new import is needed.

The second new case covers the in-session version of the same promise. I open the menu, mute sound and unmute music through clicks, call Start again, and assert that MuteSound is still true, MuteMusic is still false and the buttons match. With the present lines there is no such check, so a reset to MuteMusic = true on reopen would go unseen. Under the new case that reset fails at the MuteMusic assertion. I finish by clearing Seen, clicking UnMuteSound and expecting "♪ pressButton". The existing mute test already shows that unmuting sound plays that sound, so this confirms the reopened menu is actually wired to the restored state and not only showing it.

For scene changes, PlayAndShopLoadTheirScenes ends after the shop opens with the plus button hidden. I extend it by calling Start again, asserting that Scene is "MainMenu", that "[plus button] shown" appears again, and that Coin is still 0. The BackKey test already establishes that Scene reads "MainMenu" after Start. The first theory establishes that the plus button is announced as shown on opening. A trip to the shop that left the button hidden, or that disturbed coins, is the kind of regression a returning-to-menu check should catch.

Leaderboard sync gets a reopen case too. LeaderboardPutsTheOnlineBestIntoTheLocalBest proves that 777 is copied into LongestTimeSurvive, but it never looks at the score text afterwards. I add a case that syncs 777 the same way, reopens the menu, and expects textHightscore to read "00777m". That value follows from the formatting rule already pinned down in the first theory: five digits, zero-padded, with an m suffix. I also assert that LongestTimeSurvive is still 777 and ScoreLoaded is still true. Reopening probably signs in again and submits the local best, but the online value is already 777, so that submission cannot change the expectation.

Failure paths need the same treatment. FailedSignInWritesItsMessage checks only the message and the connection state. I add that the first-launch defaults are written anyway: Coin 0, MuteMusic true and a score text of "00000m". Defaults have no reason to depend on Google Play, and a menu that bailed out of its setup on a failed connection would leave a first-time player with no music preference and a blank score.

Likewise, LeaderboardShowsTheErrorWhenNotSignedIn only proves that an empty best stays 0. That cannot tell "left alone" from "overwritten with zero". I add a case that seeds LongestTimeSurvive = 500, fails sign-in with SIGN_IN_REQUIRED and clicks ShowLeaderboard. It then asserts that the pref is still 500, the text is "00500m", and ScoreLoaded was not set. Under a buggy copy that writes the empty online result into the local pref, the value would become 0 and the text "00000m". The new case catches both.

Some edge cases need thought. ObscuredPrefs.GetBool returns false for an absent key, so the ScoreLoaded assertion in the failed leaderboard case holds whether the menu never writes the key or writes false. Either is acceptable, and only a spurious true is a failure. A seeded Coin of 0 counts as an existing key, so the (0, false, true) row is about the mute flags rather than the coin value, and I say as much by pairing it with flipped flags. I also rely on prefs persisting across repeated Start calls inside one test. The existing PlayAndShop test calls Start twice, and GameTest probably resets prefs only between tests, but that is worth keeping in mind if a reopen case ever behaves oddly.

I deliberately avoid new sign-in result codes or their messages. Only the TIMEOUT text is given, and guessing another wording would make a test that encodes an invention rather than a requirement. For the same reason I do not assert what happens when the online best is lower than the local one. Nothing in the present checks says which should win, and a test should not decide that silently.

The header comment lists what the class covers, so it gets one more clause about returning players whose saved prefs must survive reopening the menu. It stays accurate without reordering the rest of the list.

@@ -2,8 +2,9 @@
  * Main-menu checks in which each test seeds prefs or the next Google Play connection result, then
  * calls Start to open the menu. Clicks and keys go through Run, and the tests assert on prefs, the
  * active objects, the scene name and the text from Seen. They cover first-launch defaults and the
- * shown best distance, failed sign-in, the mute toggles, scene changes, leaderboard sync, the
- * store link, the quit dialog and the log viewer.
+ * shown best distance, returning players whose saved prefs must survive reopening the menu,
+ * failed sign-in, the mute toggles, scene changes, leaderboard sync, the store link, the quit
+ * dialog and the log viewer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -35,6 +36,26 @@
         Assert.Equal(best, submitted);
     }
 
+    [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(250, true, false)]
+    [InlineData(9999, false, false)]
+    public void ReturningPlayerKeepsSavedPrefs(int coin, bool muteMusic, bool muteSound)
+    {
+        // Only missing keys take the first-launch defaults, so values already saved by an earlier
+        // session must come through Start unchanged. Each row contradicts at least one default.
+        ObscuredPrefs.SetInt("Coin", coin);
+        ObscuredPrefs.SetBool("MuteMusic", muteMusic);
+        ObscuredPrefs.SetBool("MuteSound", muteSound);
+        Start();
+        Assert.Equal(coin, ObscuredPrefs.GetInt("Coin"));
+        Assert.Equal(muteMusic, ObscuredPrefs.GetBool("MuteMusic"));
+        Assert.Equal(muteSound, ObscuredPrefs.GetBool("MuteSound"));
+        // A mute button is present exactly while its channel is muted.
+        Assert.Equal(muteMusic, Find("buttonMuteMusic") != null);
+        Assert.Equal(muteSound, Find("buttonMuteSound") != null);
+    }
+
     [Fact]
     public void FailedSignInWritesItsMessage()
     {
@@ -42,6 +63,10 @@
         Start();
         Assert.Contains("[message] Connection Response: The timeout was exceeded while waiting for the connection to complete", Seen());
         Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+        // The first-launch defaults do not wait for sign-in, so they are written even on failure.
+        Assert.Equal(0, ObscuredPrefs.GetInt("Coin"));
+        Assert.True(ObscuredPrefs.GetBool("MuteMusic"));
+        Assert.Equal("00000m", Get<tk2dTextMesh>("textHightscore").text);
     }
 
     [Fact]
@@ -67,6 +92,24 @@
     }
 
     [Fact]
+    public void MuteChoicesSurviveReopeningTheMenu()
+    {
+        Start();
+        Run("click MainMenu MuteSound", "click MainMenu UnMuteMusic");
+        // Reopening the menu must read the choices back instead of reapplying first-launch
+        // defaults, which would turn the music mute back on and the sound mute off.
+        Start();
+        Assert.True(ObscuredPrefs.GetBool("MuteSound"));
+        Assert.False(ObscuredPrefs.GetBool("MuteMusic"));
+        Assert.NotNull(Find("buttonMuteSound"));
+        Assert.Null(Find("buttonMuteMusic"));
+        // The restored state is live as well as shown: unmuting sound plays the press sound.
+        Seen();
+        Run("click MainMenu UnMuteSound");
+        Assert.Contains("♪ pressButton", Seen());
+    }
+
+    [Fact]
     public void PlayAndShopLoadTheirScenes()
     {
         Start();
@@ -76,6 +119,11 @@
         Run("click MainMenu Shop");
         Assert.Equal("Shop", Scene);
         Assert.Contains("[plus button] hidden", Seen());
+        // Coming back from the shop reopens the menu on the same prefs, and the plus button returns.
+        Start();
+        Assert.Equal("MainMenu", Scene);
+        Assert.Contains("[plus button] shown", Seen());
+        Assert.Equal(0, ObscuredPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -94,6 +142,19 @@
     }
 
     [Fact]
+    public void SyncedBestIsShownWhenTheMenuReopens()
+    {
+        Start();
+        GooglePlayManager.instance.best["LEADERBOARD_ID_PLACEHOLDER"] = 777;
+        Run("click MainMenu ShowLeaderboard");
+        // The copied best is stored in prefs, so the next menu shows it in the usual padded form.
+        Start();
+        Assert.Equal("00777m", Get<tk2dTextMesh>("textHightscore").text);
+        Assert.Equal(777, ObscuredPrefs.GetInt("LongestTimeSurvive"));
+        Assert.True(ObscuredPrefs.GetBool("ScoreLoaded"));
+    }
+
+    [Fact]
     public void LeaderboardShowsTheErrorWhenNotSignedIn()
     {
         GooglePlayConnection.nextResult = GP_ConnectionResultCode.SIGN_IN_REQUIRED;
@@ -101,6 +162,20 @@
         Run("click MainMenu ShowLeaderboard");
         Assert.Contains("[message] Leader-Boards Loaded Error: Not signed in", Seen());
         Assert.Equal(0, ObscuredPrefs.GetInt("LongestTimeSurvive"));
+    }
+
+    [Fact]
+    public void FailedLeaderboardKeepsTheLocalBest()
+    {
+        ObscuredPrefs.SetInt("LongestTimeSurvive", 500);
+        GooglePlayConnection.nextResult = GP_ConnectionResultCode.SIGN_IN_REQUIRED;
+        Start();
+        Run("click MainMenu ShowLeaderboard");
+        // Without a connection there is no online best to copy, so the saved one must stay and
+        // the score must not be marked as loaded.
+        Assert.Equal(500, ObscuredPrefs.GetInt("LongestTimeSurvive"));
+        Assert.Equal("00500m", Get<tk2dTextMesh>("textHightscore").text);
+        Assert.False(ObscuredPrefs.GetBool("ScoreLoaded"));
     }
 
     [Fact]
